The story engine tests that save an agent's action queue, clear it and restore it can pass for the wrong reason. Nothing checks that the queue was empty in between, or that a running wait came back. Fog values left over from elsewhere could also satisfy the fog checks. A broken clear or a lossy restore could therefore go unnoticed.

These tests should fail unless the saved data itself brings back the queue, including the action that was running. There should also be a case showing that a cleared queue that isn't restored does nothing more. Keep every existing check.

Three tests use the same sequence on an agent: read storageData into a table, call ClearQueue, assign the table back, then check what happens. The aim is to show that the saved table alone can rebuild the queue. The sequence never looks at the agent between the clear and the assignment, so the tests take it on trust that the clear did anything. That is a fault in the tests' logic, because the conclusion rests on a step nobody verifies.

Suppose ClearQueue did nothing and assigning storageData did nothing to the queue either. In the signal test Ulf would still hold his original wait. The fresh Go would end it, Went would be recorded, and the final check would pass. With the new lines, the same double failure stops at the check that HasAction is false straight after the clear, before the table is assigned. The fog test and the test that counts the restored actions have the same hole, and they get the same check.

The second gap is what happens to the running action. In the signal test Go is sent immediately after the restore, and one step later Went must be present. If the restore dropped the wait and kept only the action behind it, that action would send Went on the same step whether or not Go arrived, so the present lines would accept it. The new lines take one step before sending Go and require that Went is still absent. A lost wait then shows up as a Went that comes too early, while a correct restore stays silent until Go.

The fog test has a timing version of this. It restores the queue while a one-second wait is running, then runs 1.5 s and looks at the fog. A queue that came back without its wait would apply the fog at once, and by 1.5 s the result would look the same. I split that run into 0.5 s and 1 s and require the fog to be off after the first part. At 0.5 s a wait that kept its elapsed time and one that started over are both still running, so the check doesn't force a choice between the two. The total is still 1.5 s, so the later checks look at the same moment as before.

That test also reads global render settings. It expects fog on, a density of 0.05 and black, and nothing in it establishes that those values weren't already there. I would rather not depend on what the test base resets between tests, which would have to be checked separately. Setting fog off, density 0 and white before the signal makes the starting point explicit. If the restored action then fails to carry its density or colour, the old value can't stand in for it. I also check that NoticeRead hasn't been sent by the end of the wait, so the signal can't be credited to the notification's OK when it went out on its own.

The test that inspects the restored table checks the count, the type at index 1 and the notification's ID at index 2. Its comment says all three actions must be rebuilt, yet the type at index 0, the running wait, is never looked at. Neither is the type at index 2. I compare both with the table that was saved. I prefer that to writing out the type names, because the only one these lines confirm is FogAction, and the point here is that the restored queue matches the saved one.

The save, clear and restore steps belong in one shared helper, since all three tests need the same precondition and could drift apart otherwise. It requires an action before saving and none after clearing, and it returns the saved table for the test that compares types. Repeating the two checks at each site would also work, but the next test of a saved queue could easily leave them out. HasAction is the natural question to ask, and it doesn't tie the helper to the layout of the saved table.

The helper only shows that the agent reports an empty queue. It doesn't show that a wait already in progress has really stopped. So I want a control case: Ulf waits one second and would then send Went, the queue is cleared after the first step, and 1.5 s later Went must not have been sent. Without that, a running action that outlived the clear could still produce the result the restore tests credit to the saved data.

The one assumption I lean on is that HasAction counts the running action as well as those behind it. That is probably so, since the saved count of 3 includes the wait that is already running. In the three restore tests another action follows the running one in any case, so the check before saving holds either way.

No existing check goes away, and the order of signals in each test stays as it is, apart from the extra step before Go. What changes is the set of faults that can slip through: a clear that does nothing, a wait lost on restore, a changed type at either end of the queue, and fog values that were already in place.

@@ -91,6 +91,20 @@
 	static string Animation(Agent agent)
 	{
 		return (string)agent.storageData["animationInfo.animationName"];
+	}
+
+	/// <summary>
+	/// Saves the agent's queue, empties it and restores it. The queue must hold actions before and
+	/// none in between, so what runs afterwards comes from the saved table, which is returned.
+	/// </summary>
+	static Hashtable SaveClearAndRestore(Agent agent)
+	{
+		Assert.True(agent.HasAction());
+		Hashtable saved = agent.storageData;
+		agent.ClearQueue();
+		Assert.False(agent.HasAction());
+		agent.storageData = saved;
+		return saved;
 	}
 
 	// J10
@@ -286,13 +300,30 @@
 		MainController.get.SendSignal("s_Listen");
 		Engine.Step(2);
 		Assert.DoesNotContain("Went", signals);
-		Agent ulfAgent = Find("Ulf");
-		Hashtable saved = ulfAgent.storageData;
-		ulfAgent.ClearQueue();
-		ulfAgent.storageData = saved;
+		SaveClearAndRestore(Find("Ulf"));
+		// The restored wait still holds the queue until Go is sent.
+		Engine.Step(1);
+		Assert.DoesNotContain("Went", signals);
 		MainController.get.SendSignal("Go");
 		Engine.Step(1);
 		Assert.Contains("Went", signals);
+	}
+
+	[Fact]
+	public void AQueueClearedAndNotRestoredRunsNothingMore()
+	{
+		Level(() =>
+		{
+			Agent ulf = MakeAgent<Agent>("Ulf");
+			State(ulf, "s_Hold", Vector3.zero);
+			Add<WaitActionComponent>(ulf, "s_Hold").time = 1f;
+			Add<SendSignalActionComponent>(ulf, "s_Hold").signal = "Went";
+		});
+		MainController.get.SendSignal("s_Hold");
+		Engine.Step(1);
+		Find("Ulf").ClearQueue();
+		Engine.Run(1.5f);
+		Assert.DoesNotContain("Went", signals);
 	}
 
 	// J12
@@ -375,10 +406,11 @@
 		MainController.get.SendSignal("s_Hold");
 		Engine.Step(1);
 		Agent agent = Find("Ulf");
-		Hashtable saved = agent.storageData;
-		agent.ClearQueue();
-		agent.storageData = saved;
+		Hashtable saved = SaveClearAndRestore(agent);
 		Hashtable restored = agent.storageData;
+		// The running wait and the notification come back in their places with the types saved.
+		Assert.Equal(saved["actionQueue[0].type"], restored["actionQueue[0].type"]);
+		Assert.Equal(saved["actionQueue[2].type"], restored["actionQueue[2].type"]);
 		Assert.Equal(3, restored["actionQueue.Count"]);
 		Assert.Equal("FogAction", restored["actionQueue[1].type"]);
 		Assert.Equal("StoryNotice", ((Hashtable)restored["actionQueue[2].data"])["notificationID"]);
@@ -403,15 +435,20 @@
 			notice.notificationID = "StoryNotice";
 			notice.signal = "NoticeRead";
 		});
-		// The queue is restored while the one-second wait is running; 1.5 s later the fog has been
-		// applied with its saved settings, and OK on the notification sends its signal.
+		// The render settings start with values other than the fog action's. The queue is restored
+		// while the one-second wait is running: 0.5 s later the wait still holds the fog back, and
+		// 1 s after that the fog has been applied with its saved settings. Only OK on the
+		// notification sends its signal.
+		RenderSettings.fog = false;
+		RenderSettings.fogDensity = 0f;
+		RenderSettings.fogColor = Color.white;
 		MainController.get.SendSignal("s_Night");
 		Engine.Step(1);
-		Agent agent = Find("Ulf");
-		Hashtable saved = agent.storageData;
-		agent.ClearQueue();
-		agent.storageData = saved;
-		Engine.Run(1.5f);
+		SaveClearAndRestore(Find("Ulf"));
+		Engine.Run(0.5f);
+		Assert.False(RenderSettings.fog);
+		Engine.Run(1f);
+		Assert.DoesNotContain("NoticeRead", signals);
 		Assert.True(RenderSettings.fog);
 		Assert.Equal(0.05f, RenderSettings.fogDensity);
 		Assert.Equal(Color.black, RenderSettings.fogColor);
